The camera anti-aliasing test only ever configures the selector's desktop quality as Low. So it cannot tell whether the selector honours the configured value or simply always picks Low. The non-desktop case is only checked against that same single setting, and only on a camera without existing URP data. I want the test to cover every desktop quality and to show that a pre-existing URP data component with a different quality gets overridden. The non-desktop platform should also be checked with and without existing URP data. Existing expectations stay as they are.

Today CameraOn sets the platform, builds an inactive camera object and, for the Linux case, adds a UniversalAdditionalCameraData with antialiasing set to None. It then configures the CameraAASelector's desktopQuality field to AntialiasingQuality.Low and activates the object. The single Fact, CameraAntiAliasingFollowsThePlatform, loops over LinuxPlayer, WindowsEditor and OSXPlayer and expects SMAA at Low with post-processing on. It then builds one camera on (RuntimePlatform)11 and expects FXAA at Medium.

The gap is that Low is hard-wired into the helper. If the selector ignored the serialized field and always wrote AntialiasingQuality.Low on desktop, every assert would still pass. The comment above the assert says desktop platforms get SMAA "at the configured desktop quality". The test only proves that for one configured value, and that value could equally be a hardcoded one. The mobile comment says FXAA at Medium "whatever desktopQuality is set to". Again only one desktopQuality is ever set, so the word "whatever" is not backed by anything.

There is a second, smaller gap in the preset. The Linux case shows that the selector overrides a preset antialiasing mode of None. It says nothing about quality, because the preset component keeps whatever quality it had by default. If that default happened to match the expected value, a selector that only touched the mode would look correct.

I want the helper to accept the desktop quality as an option, defaulting to Low so its shape stays familiar. The test then becomes a Theory over Low, Medium and High. xUnit already comes in through the Xunit import, so Theory and InlineData need nothing new. Enum constants are valid attribute arguments. Each InlineData row runs on a fresh instance of the test class, so the constructor and Dispose reset the static platform override and the GameAnalytics state between rows exactly as they do between Facts.

I considered keeping the Fact and adding a second desktop-quality test beside it. That would duplicate the platform loop and the mobile check. Turning the existing test into a Theory keeps the original Low case as one of the rows, so no check is dropped. It also makes every assertion in the body run under each configured quality, which is what the comments already claim. The test keeps its name.

For the preset, when withUrpData is true the helper should also set the component's antialiasingQuality to something other than the configured value. A tiny private helper, OtherQuality, returns Low when given High and High otherwise. For desktop rows the preset then never equals the expected result: configured Low is preset to High, Medium is preset to High, and High is preset to Low. On the non-desktop platform the expected value is Medium, and OtherQuality never returns Medium, so there too the preset can only pass if the selector writes the quality itself. Picking the other value from the configured one, rather than a fixed constant, avoids the row where preset and expected would coincide.

The mobile block should also run with and without existing URP data, not only without. CameraOn already asserts that exactly one URP data component ends up on the object. With withUrpData true that proves the selector reuses the existing component instead of adding a second one, on the non-desktop path as well as the Linux one. I loop over false and true and keep the same tuple assertion of post-processing, FXAA and Medium.

A concrete example: with desktopQuality High on LinuxPlayer, the current code cannot express this at all, because the helper always sets Low. Under the new lines the preset component starts as antialiasing None at quality Low. The selector is configured with High, and the expected tuple is true, SMAA, High. A selector that hardcoded Low would now fail the High row, and one that forgot to write quality would fail because the preset Low stays. On (RuntimePlatform)11 with URP data and desktopQuality Low, the preset is None at High, and the expected tuple is true, FXAA, Medium.

I have to be careful about what the fake Unity surface supports. The existing test writes (RuntimePlatform)11 rather than a named Android member. That suggests the platform enum in the test environment is probably limited, so I do not add new platform names and keep the three desktop platforms and the cast. AntialiasingQuality.Low and Medium are already used here. High is the remaining member of URP's quality enum, and I rely on it being present like the others. The antialiasingQuality property is read in the asserts already, and I now also assign it, which the real URP type allows.

Several cameras accumulate in one test run: three desktop ones and now two mobile ones. That is harmless, because CameraOn inspects only its own object through GetComponentsInChildren. The object is named "Camera" each time, but nothing looks cameras up by name. Application.SetPlatform is called per camera and reset in Dispose, whose comment about CameraOn stays true.

Passing the quality through, I use a named argument for desktopQuality in the calls. That stays readable next to the existing named withUrpData and avoids any question about mixing named and positional arguments. In the mobile loop the loop variable withUrpData reads naturally when passed positionally.

Comments need to follow the change. The class header describes the camera component as choosing anti-aliasing per platform, and I extend that to say it honours the configured desktop quality. The CameraOn summary currently says the Linux case adds data preset to None to show that the selector overrides it. It has to say instead that the helper takes the quality to configure, and that any preset component also carries a differing quality, so the selector must override both. The mobile comment moves above the new loop and mentions the preset case.

What the test pins down afterwards has four parts. Every listed desktop platform gets SMAA at exactly the configured quality for each of the three qualities. Post-processing is always enabled. A pre-existing URP component has both mode and quality replaced rather than duplicated. The non-desktop platform always ends at FXAA Medium, independent of the configured desktop quality and of any preset.

One assumption deserves a note. The mobile expectation with a preset quality of High or Low relies on the selector explicitly writing Medium on non-desktop platforms, rather than leaving the component default in place. The existing comment states that the non-desktop platform gets Medium whatever desktopQuality is. That is probably implemented as an explicit assignment, and the new rows are exactly what would expose it if it were not.

@@ -1,7 +1,8 @@
 /*
  * Tests the scene loader's overlay fade and the bootstrap that picks the first scene. It also
  * tests the telemetry adapter, which passes events to GameAnalytics only with consent, the camera
- * component that chooses anti-aliasing per platform, and the UI audio service that plays FMOD
+ * component that chooses anti-aliasing per platform and honours the configured desktop quality,
+ * overriding any URP camera data already present, and the UI audio service that plays FMOD
  * one-shots. The constructor and Dispose reset the GameAnalytics recorder, the SDK flag, the
  * RuntimeManager log and the platform override, because these are static and outlive a single test
  * object. FrameRunner steps frames so that fades, scene loads and Start calls happen in the order
@@ -187,39 +188,59 @@
 
         /// <summary>
         /// Sets the platform and builds the camera object inactive, so the selector and its
-        /// desktopQuality are in place before activation runs it. The Linux case adds URP camera
-        /// data preset to None, to show that the selector overrides it. The asserts require a
-        /// Camera and exactly one URP data component, whether or not the test added one.
+        /// desktopQuality are in place before activation runs it. desktopQuality is Low unless a
+        /// test asks for another. With withUrpData the helper adds URP camera data preset to None
+        /// and to a quality other than the configured one, to show that the selector overrides
+        /// both. The asserts require a Camera and exactly one URP data component, whether or not
+        /// the test added one.
         /// </summary>
-        private static UniversalAdditionalCameraData CameraOn(RuntimePlatform platform, bool withUrpData)
+        private static UniversalAdditionalCameraData CameraOn(RuntimePlatform platform, bool withUrpData,
+            AntialiasingQuality desktopQuality = AntialiasingQuality.Low)
         {
             Application.SetPlatform(platform);
             var go = new GameObject("Camera");
             go.SetActive(false);
-            if (withUrpData) go.AddComponent<UniversalAdditionalCameraData>().antialiasing = AntialiasingMode.None;
-            go.AddComponent<CameraAASelector>().Set("desktopQuality", AntialiasingQuality.Low);
+            if (withUrpData)
+            {
+                var preset = go.AddComponent<UniversalAdditionalCameraData>();
+                preset.antialiasing = AntialiasingMode.None;
+                preset.antialiasingQuality = OtherQuality(desktopQuality);
+            }
+            go.AddComponent<CameraAASelector>().Set("desktopQuality", desktopQuality);
             go.SetActive(true);
             Assert.NotNull(go.GetComponent<Camera>());
             return Assert.Single(go.GetComponentsInChildren<UniversalAdditionalCameraData>());
         }
 
-        [Fact]
-        public void CameraAntiAliasingFollowsThePlatform()
+        // A quality that is neither the given one nor Medium, so a preset can never already hold
+        // the value the selector is expected to write, on desktop or on mobile.
+        private static AntialiasingQuality OtherQuality(AntialiasingQuality quality) =>
+            quality == AntialiasingQuality.High ? AntialiasingQuality.Low : AntialiasingQuality.High;
+
+        [Theory]
+        [InlineData(AntialiasingQuality.Low)]
+        [InlineData(AntialiasingQuality.Medium)]
+        [InlineData(AntialiasingQuality.High)]
+        public void CameraAntiAliasingFollowsThePlatform(AntialiasingQuality desktopQuality)
         {
             foreach (RuntimePlatform desktop in new[] { RuntimePlatform.LinuxPlayer, RuntimePlatform.WindowsEditor, RuntimePlatform.OSXPlayer })
             {
-                UniversalAdditionalCameraData data = CameraOn(desktop, withUrpData: desktop == RuntimePlatform.LinuxPlayer);
+                UniversalAdditionalCameraData data = CameraOn(desktop, withUrpData: desktop == RuntimePlatform.LinuxPlayer,
+                    desktopQuality: desktopQuality);
                 // Every desktop platform, the editor included, gets SMAA at the configured desktop
                 // quality, with post-processing on.
-                Assert.Equal((true, AntialiasingMode.SubpixelMorphologicalAntiAliasing, AntialiasingQuality.Low),
+                Assert.Equal((true, AntialiasingMode.SubpixelMorphologicalAntiAliasing, desktopQuality),
                     (data.renderPostProcessing, data.antialiasing, data.antialiasingQuality));
             }
 
-            // 11 is Unity's Android player: not a desktop platform.
-            UniversalAdditionalCameraData mobile = CameraOn((RuntimePlatform)11, withUrpData: false);
-            // The non-desktop platform gets FXAA at Medium, whatever desktopQuality is set to.
-            Assert.Equal((true, AntialiasingMode.FastApproximateAntialiasing, AntialiasingQuality.Medium),
-                (mobile.renderPostProcessing, mobile.antialiasing, mobile.antialiasingQuality));
+            // 11 is Unity's Android player: not a desktop platform. It gets FXAA at Medium, whatever
+            // desktopQuality is set to, and also when URP data preset to another quality exists.
+            foreach (bool withUrpData in new[] { false, true })
+            {
+                UniversalAdditionalCameraData mobile = CameraOn((RuntimePlatform)11, withUrpData, desktopQuality: desktopQuality);
+                Assert.Equal((true, AntialiasingMode.FastApproximateAntialiasing, AntialiasingQuality.Medium),
+                    (mobile.renderPostProcessing, mobile.antialiasing, mobile.antialiasingQuality));
+            }
         }
 
         [Fact]
